The tournament tables can give the title of the round for a given win count, but not the facts behind it: whether there is a round left to play, whether it is the final, how many wins are still needed, whether the tournament is already won, or what the following round is called. Callers have to compare against the maximum themselves or read meaning into an empty title. Make these answers available for any win count, judged by one shared rule. Existing titles, including the fallbacks for counts outside the table, must stay exactly as they are.

The class hands out the raw maximum through GetMaxWinCount and, separately, turns a win count into a title in GetRoundTitleByWinCount and GetResultTitleByWinCount. Nothing connects the two. A win count is really a position on a ladder that ends at the maximum, and the questions a screen or a manager asks about it are about that position: is there another match, is it the last one, how far is it to the top. Today the class returns the ingredients and leaves the arithmetic to whoever asks.

That shows in use. ArenaTournamentManager tests its own WinCount for being below zero or at or above GetMaxWinCount(), which is the rule for "no round to play" written out at the call site. ArenaTournamentWindow passes the round title straight to an advance window, and a player who has won everything probably yields an empty string there. An empty string is a poor signal: it is what a negative count gives, what a count past the end gives, and also what a table entry left blank would give.

I want one function to own the rule, and the others to be thin readings of it. The natural candidate is the number of wins still needed: the maximum minus the count while the count is from zero up to one below the maximum, and 0 otherwise. Having a round left is then simply a remainder above 0, the final is a remainder of exactly 1, and a following round exists when the remainder is above 1. If each question made its own comparison with the maximum, there would be several chances to be off by one, and the final is exactly where such a slip would hurt.

The alternative the code itself suggests is to derive all this from the title list, since GetRoundTitleByWinCount is already bounded by that list's Count. I prefer the maximum. The list is display text, and if it is one entry short the last round would seem not to exist, while the manager, which goes by the maximum, would still consider it playable. The title functions should keep using the list's length, because they must not index past it, but whether a round exists is a matter for the maximum.

Take a table with a maximum of 4 and four round titles. For a win count of 3, the present code returns the fourth title and nothing says that this is the final; with the new functions the remainder is 1, a round is left, it is the final, and the title of the following round is empty. For a win count of 1, the remainder is 3, it is not the final, and the following round's title is the entry at index 2. The round title itself is the same as now in both cases.

The ends need care. At a win count of 4 in that table the remainder is 0, so there is no round and no final, and GetRoundTitleByWinCount still returns an empty string because 4 is not below the list's Count. At -1 the remainder is 0 as well. Those two cases mean opposite things, so a remainder of 0 cannot be read as victory. I therefore add a separate question for whether the tournament is won, true from the maximum upwards and false for anything negative. For the following round, -1 must not slip through as "next is round zero"; testing the remainder of the given count, rather than that of the count plus one, takes care of it.

One limit should be stated in the comments, because a name alone could mislead. A win count does not record a defeat. A player knocked out after two wins still has two wins, so the functions describe the round that belongs to that count, not whether this particular player will appear in it. Whether someone is still in the tournament has to come from the match data, and I do not want this class to pretend to know it.

The two title functions carry the same bounds check, differing only in list and fallback. Since the following round's title goes through the same lookup, I move that check into a private helper that takes the list, the count and the text to return outside it. The round title passes string.Empty and the result title passes "-", so both answer as before for every input. The result title stays bounded by its own list and not by the maximum, since it also has to name the place of a player who has won everything.

Compatibility is simple: no existing signature changes and every addition except the private helper is a new public function beside the old ones. The manager's own range test keeps working and can move to the new question later. The summary on the class also needs widening, because it would otherwise describe only the loading of tables, and GetMaxWinCount deserves a comment saying how the maximum relates to the last round.

Tests should pin the boundaries against a table with a known maximum: -1, 0, one below the maximum, the maximum and one above it. For each, the remainder, the final, the win and the following title should be checked together, so that they cannot drift apart. A further case with a round title list shorter than the maximum should show that a round still exists while its title is empty. The two old title functions deserve a check at the same counts, covering both fallbacks.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The tournament tables, read once from XML.
+/// The tournament tables, read once from XML, and what they tell about a win count: the round to
+/// play, the wins still needed and the place reached.
 /// </summary>
 public static class ArenaTournamentData
 {
@@ -26,6 +27,10 @@
         return _arenaTournamentCheerBasicList;
     }
 
+    /// <summary>
+    /// The wins that take the tournament. A round is known by the wins its players bring to it, so
+    /// the final is the round played with one win less than this.
+    /// </summary>
     public static int GetMaxWinCount()
     {
         return GetArenaTournamentBasicList()._maxWinCount;
@@ -34,6 +39,40 @@
     public static int GetMaxCheerGroupCount()
     {
         return GetArenaTournamentBasicList()._maxCheerGroupCount;
+    }
+
+    /// <summary>
+    /// The wins still needed to take the tournament; 0 when it is won and for a count below zero.
+    /// Only wins are read: a player who is knocked out keeps the count.
+    /// </summary>
+    public static int GetRemainingWinCount(int _winCount)
+    {
+        int _maxWinCount = GetMaxWinCount();
+        return (_winCount >= 0 && _winCount < _maxWinCount) ? _maxWinCount - _winCount : 0;
+    }
+
+    /// <summary>
+    /// Whether there is a round for players with this many wins.
+    /// </summary>
+    public static bool HasRoundByWinCount(int _winCount)
+    {
+        return GetRemainingWinCount(_winCount) > 0;
+    }
+
+    /// <summary>
+    /// Whether the round for players with this many wins is the final.
+    /// </summary>
+    public static bool IsFinalRoundByWinCount(int _winCount)
+    {
+        return GetRemainingWinCount(_winCount) == 1;
+    }
+
+    /// <summary>
+    /// Whether this many wins take the tournament.
+    /// </summary>
+    public static bool IsTournamentWonByWinCount(int _winCount)
+    {
+        return _winCount >= 0 && _winCount >= GetMaxWinCount();
     }
 
     public static ArenaTournamentStepBasic GetArenaTournamentStepBasicByStep(int _step)
@@ -54,8 +93,16 @@
     /// </summary>
     public static string GetRoundTitleByWinCount(int _winCount)
     {
-        List<string> _titleList = GetArenaTournamentBasicList()._roundTitleList;
-        return (_winCount >= 0 && _winCount < _titleList.Count) ? _titleList[_winCount] : string.Empty;
+        return GetTitleByWinCount(GetArenaTournamentBasicList()._roundTitleList, _winCount, string.Empty);
+    }
+
+    /// <summary>
+    /// The round that follows for the winner of the one played with this many wins, empty when
+    /// that one is the final or there is none.
+    /// </summary>
+    public static string GetNextRoundTitleByWinCount(int _winCount)
+    {
+        return (GetRemainingWinCount(_winCount) > 1) ? GetRoundTitleByWinCount(_winCount + 1) : string.Empty;
     }
 
     /// <summary>
@@ -63,8 +110,7 @@
     /// </summary>
     public static string GetResultTitleByWinCount(int _winCount)
     {
-        List<string> _titleList = GetArenaTournamentBasicList()._resultTitleList;
-        return (_winCount >= 0 && _winCount < _titleList.Count) ? _titleList[_winCount] : "-";
+        return GetTitleByWinCount(GetArenaTournamentBasicList()._resultTitleList, _winCount, "-");
     }
 
     public static int GetMaxObserverCount()
@@ -89,4 +135,12 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The list's entry at this win count, or the given text outside the list.
+    /// </summary>
+    private static string GetTitleByWinCount(List<string> _titleList, int _winCount, string _outsideTitle)
+    {
+        return (_winCount >= 0 && _winCount < _titleList.Count) ? _titleList[_winCount] : _outsideTitle;
+    }
 }
